The tests only check prefabs that the plug-in is meant to change. Nothing checks that a prefab on no list keeps its sound across repeated wakes, with or without a ZSFX. A matcher that catches too much would therefore go unnoticed. A case covering this is wanted.

Every scenario in the class wakes only prefabs that the plug-in is supposed to touch. Torches and braziers are scaled from the reference. The loops and interaction sounds are scaled by their multipliers. The portal's ZSFX-less sources go from 0.9 to 0.72. The closest thing to a "leave alone" check is the no-reference theory, and there torches and braziers stay put only because the reference is missing. Nothing shows that a prefab whose name is on no list keeps its sound while a reference is present and the patch is fully active. A name check that is too loose would still pass every current test. Examples are a substring match, or a rule that scales every ZSFX-less source the way the portal's are scaled.

I want one new fact that wakes a reference alongside two unlisted prefabs, twice, just as the other tests do. The first is piece_chest_wood with a ZSFX and an inactive second child. The second is sign, with only AudioSources, one of them inactive. Under a correct plug-in, the chest still holds 0.8 to 1 volume, 3 to 30 distance, Custom rolloff and source volume 0.9. Both sign sources still hold 0.9. Under an over-broad matcher the chest would instead read 0.25 to 0.3 (torch multiplier 0.5 from the file) with the reference's 2.3 to 23 and Linear. A portal-style rule would put the sign at 0.72 or lower.

The portal test already asserts "every AudioSource, inactive ones included, has this volume" inline. The new test needs the same check twice, so I pull it into a small helper next to AssertSound. The portal assertion then calls it with 0.9f * 0.8f, which is the same check as before and not a looser one. I prefer the helper to a third copy of the lambda. I keep AssertSound itself unchanged, because other tests rely on it not checking source volume.

Edge cases: the inactive children matter because the plug-in must see them to scale listed prefabs. So the unlisted case should also include them, to show they are skipped on purpose and not simply missed. Waking twice guards against a second scene doing something the first did not. The names I picked do not contain any listed name as a prefix or substring.

@@ -107,7 +107,24 @@
 
         // The portal has no ZSFX; both its sources, one of them inactive, start at 0.9 and must
         // end at 0.9 × 0.8 = 0.72 after the two wakes in AssertScaledOnce.
-        Assert.All(portal.GetComponentsInChildren<AudioSource>(true), source => Assert.Equal(0.9f * 0.8f, source.volume));
+        AssertSourceVolume(portal, 0.9f * 0.8f);
+    }
+
+    [Fact]
+    public void UnlistedPrefabsKeepTheirSoundsAcrossWakes()
+    {
+        GameObject chest = Prefab("piece_chest_wood", inactiveChild: true);
+        GameObject sign = Prefab("sign", zsfx: false, inactiveChild: true);
+
+        GameObject[] prefabs = { Reference(), chest, sign };
+        Wake(prefabs);
+        Wake(prefabs);
+
+        // Neither name is on any list, so even with a reference present the chest keeps 0.8 to 1,
+        // 3 to 30, Custom and volume 0.9, and the sign's sources, which have no ZSFX, keep 0.9.
+        AssertSound(chest, 0.8f, 1f, 3f, 30f, AudioRolloffMode.Custom);
+        AssertSourceVolume(chest, 0.9f);
+        AssertSourceVolume(sign, 0.9f);
     }
 
     [Fact]
@@ -228,6 +245,12 @@
         });
     }
 
+    // Every AudioSource of the piece, inactive ones included, has this volume.
+    private static void AssertSourceVolume(GameObject piece, float volume)
+    {
+        Assert.All(piece.GetComponentsInChildren<AudioSource>(true), source => Assert.Equal(volume, source.volume));
+    }
+
     // Wakes a scene twice over the named prefabs; each ZSFX must be scaled by its multiplier once.
     private static void AssertScaledOnce(Dictionary<string, float> multipliers, params GameObject[] others)
     {
